The 2D editor tests mostly judge an edit either by what the screen shows or by the names of the saved walls. Nothing checks that the two agree, so a plan saved with a corner in the wrong place, or with a deleted corner still in it, could pass. Opening a saved room again is only tried with a single plain room. We want the drawing, editing and panning tests to hold the saved plan to what is drawn. We also want rooms split by a wall, and floors with a style of their own, followed through saving, reopening and further editing. No present check may be lost.

The first test for drawing ends by saving and comparing one string, the sorted wall names. After the two rooms are joined, that string is "P2,P3 P3,P4 P3,P7 P4,P5 P5,P2 P7,P8 P8,P4", and it says which points each wall runs between. It says nothing about where those points lie in the saved plan. The 18.00㎡ checked just before it is read from the screen, not from what was saved.

So the screen and the saved plan are two separate witnesses that are never brought face to face. If dragging a wall updated the drawn points but left an old position in the saved ones, the name comparison would still succeed. The room would then open with a crooked wall, and only the user would find out.

The deleting test has the larger hole. It ends on the tree alone: the points left are P2 and P5 and the wall left is P5,P2. It never saves, so a deleted wall or corner that stays behind in the stored plan goes unnoticed there. The panning and zooming test also stops at the position of UIRoot, without asking whether moving the view has touched the plan.

What I want is one check that takes a tree and a plan and demands that they describe the same drawing. It reads the wall names out of the tree with the pattern the deleting test already uses, sorts them and compares them with Walls. Then, for each end of each wall, it finds the drawn position and compares it with the saved x and y. Being a plain function of a tree and a plan, it serves both before saving and after opening the room again.

I take the points from the wall ends rather than from every point in the tree. The comment by the first test says P0 and P1 are the wall tool's end markers, so they are not part of the plan, and I do not want the check to depend on whether they happen to be showing. The cost is that a loose point with no wall is not compared. In the deleting test I cover that separately by asking that P3 and P4 are absent from the saved points.

The comparison allows half a plan unit either way. The diagonal stroke in the second test ends at a position that need not be whole, and the tree may well round what it prints. Half a unit forgives rounding and still catches any real displacement. A point drawn at (140,160) passes when saved as 140 and 160, and fails when saved as 240 and 160. Today, the name comparison passes in both cases.

The alternative is to write the expected coordinates of every point into each test, as the tree checks do for the simple rectangle. That gets long for joined and split rooms, and the reader must work out which number a new point received. The name strings already pin down the structure where it matters, so comparing the two sides gives more for less. I keep those strings, since agreement alone would also be reached if both sides were wrong together.

For the view test, the corner P4 must still be at (140,160) once all the panning and zooming is done, and the saved walls must be the four of the rectangle. The scale is 0.2 by then and UIRoot is at (15200,-10). If screen positions leaked into the plan, this is the state in which they would show most plainly.

Opening a saved room is the other half. The save test goes back to the list, waits for the room's name and its 1920x1080 picture, waits 1.5 and clicks the item. I split that into going back and opening, so that the wait for the picture stays between them in exactly that test. The new cases do not insist on a picture, because they save in the default way and I do not want them to rest on when the picture arrives. The steps and their order in the save test stay as they are.

The first new case is a 400 x 400 room with a wall across its middle. The stroke from (600,500) to (1000,500) splits the left and right walls, so six walls surround the rooms and one divides them, seven in all, with the ends of the dividing wall at (-360,-40) and (40,-40). The two areas are 8.00㎡ each and the total is 16.00㎡. After opening it again, the same two areas must be in the same places and every wall end where the plan has it.

A reopened plan could look right and still be made of disconnected walls, so that case goes on to drag the dividing wall 50 up. If both rooms still share it, the lower one becomes 400 by 250, which is 10.00㎡, and the upper one 400 by 150, which is 6.00㎡, while the total stays 16.00㎡. If the wall had come loose on loading, those numbers could not come out.

The second new case has two separate rooms, 12.00㎡ and 1.00㎡, and gives only the larger one style 3, a rotation of 45 and a scale of 2. The textures on screen must be floor3 and floor4, before saving and after opening. I sort them, because nothing promises that floors are numbered in the same order after loading. With a single floor, a mix-up between floors could never appear, and that is why this case needs two.

It then drags the small room's corner 100 to the right, which makes its area 1.50㎡ and the total 13.50㎡, and saves again. The room count must still be one, and the saved floor with style 3 must still have its 45 and 2. The drag matters: it makes the second plan differ from the first and has the floors worked out afresh from loaded data.

Some of this rests on behaviour I still have to confirm by running the tests: that a plan with only an open wall can be saved, and that a reopened room overwrites its own record as a second save in one sitting does. Both are what a user would expect, so if either fails, I would treat it as something learned about the editor before touching the expectation. Everything present is kept, including the check of the four wall names after opening, and no file other than these tests is concerned.

@@ -55,6 +55,20 @@
             {
                 return Run("touch down " + x + " " + y, "touch up " + x + " " + y);
             }
+
+            // From the editor to the room list, until it shows the one saved room.
+            public void BackToList()
+            {
+                Run("click BtnBack");
+                WaitFor("1 [BoxCollider, UIInput] value=\"" + Server.State.Rooms.Single().ScenesName + "\"");
+            }
+
+            // The saved room opened from the list, until the editor shows its whole area (in ㎡).
+            public string OpenSaved(string area)
+            {
+                Run("wait 1.5", "click itemRoot/1");
+                return WaitFor("LabelArea [UILabel] text=\"" + area + "㎡\"");
+            }
         }
 
         static string Point(JObject plan, string key)
@@ -66,6 +80,33 @@
         static string Walls(JObject plan)
         {
             return string.Join(" ", ((JObject)plan["saveLine"]).Properties().Select(p => p.Name).OrderBy(n => n));
+        }
+
+        // What is drawn is what is saved: the same walls, and each wall's ends where the plan has them (to half a unit, as
+        // the tree's positions may be rounded).
+        static void AssertDrawn(string tree, JObject plan)
+        {
+            string[] walls = Regex.Matches(tree, @" (P\d+,P\d+) \[Line\]").Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
+            Assert.Equal(Walls(plan), string.Join(" ", walls));
+            foreach (string point in walls.SelectMany(w => w.Split(',')).Distinct())
+            {
+                Match at = Regex.Match(tree, " " + point + @" \[Image, PointControl\] at=\(([^,()]+),([^,()]+)\)");
+                Assert.True(at.Success, point + " is not drawn");
+                JToken saved = plan["savePoint"][point];
+                Assert.True(saved != null, point + " is not saved");
+                for (int i = 0; i < 2; i++)
+                {
+                    float drawn = float.Parse(at.Groups[i + 1].Value, CultureInfo.InvariantCulture);
+                    Assert.InRange((float)saved[i == 0 ? "x" : "y"], drawn - 0.5f, drawn + 0.5f);
+                }
+            }
+        }
+
+        // The textures of the floors drawn, sorted: the floors may be numbered otherwise when a room is opened again.
+        static string Floors(string tree)
+        {
+            return string.Join(" ", Regex.Matches(tree, @"imageMesh\d+ \[RawImage, ImageMesh\] texture=(\S+)")
+                .Select(m => m.Groups[1].Value).OrderBy(n => n));
         }
 
         // P0 and P1 are the wall tool's end markers, so the plan's points start at P2.
@@ -109,7 +150,9 @@
                 s.Tap(1200, 500);
                 tree = s.Run("touch down 1200 500", "touch move 1200 600", "touch move 1200 700", "touch up 1200 700");
                 Assert.Contains("LabelArea [UILabel] text=\"18.00㎡\"", tree);
-                Assert.Equal("P2,P3 P3,P4 P3,P7 P4,P5 P5,P2 P7,P8 P8,P4", Walls(s.SavedPlan()));
+                JObject plan = s.SavedPlan();
+                Assert.Equal("P2,P3 P3,P4 P3,P7 P4,P5 P5,P2 P7,P8 P8,P4", Walls(plan));
+                AssertDrawn(tree, plan);
             }
         }
 
@@ -150,6 +193,7 @@
                 Assert.Contains("LabelArea [UILabel] text=\"16.00㎡\"", tree);
                 JObject plan = s.SavedPlan();
                 Assert.Equal("P2,P3 P4,P5 P4,P9 P7,P2 P7,P5 P7,P8 P8,P3 P8,P4", Walls(plan));
+                AssertDrawn(tree, plan);
                 float dx = (float)plan["savePoint"]["P9"]["x"] - 40, dy = (float)plan["savePoint"]["P9"]["y"] - 160;
                 Assert.Equal(dx, dy, 3);
                 Assert.InRange(dx, 200, 210);
@@ -197,6 +241,12 @@
                 tree = s.Tap(1300, 600);
                 Assert.Equal(new[] { "P2", "P5" }, Regex.Matches(tree, @" (P\d+) \[Image, PointControl\]").Select(m => m.Groups[1].Value).OrderBy(n => n));
                 Assert.Equal(new[] { "P5,P2" }, Regex.Matches(tree, @" (P\d+,P\d+) \[Line\]").Select(m => m.Groups[1].Value));
+
+                // What was deleted is gone from the saved plan too, not only from the screen.
+                JObject plan = s.SavedPlan();
+                AssertDrawn(tree, plan);
+                Assert.Null(Point(plan, "P3"));
+                Assert.Null(Point(plan, "P4"));
             }
         }
 
@@ -242,6 +292,12 @@
                 Assert.Contains("  UIRoot at=(9560,-10)\n", tree);
                 tree = s.Run("touch down 10 540", "touch move 1000 540", "touch move 1910 540", "touch up 1910 540");
                 Assert.Contains("  UIRoot at=(15200,-10)\n", tree);
+
+                // Only the view has moved: the corner is where it was drawn, and the plan is saved so.
+                Assert.Contains(" P4 [Image, PointControl] at=(140,160)", tree);
+                JObject plan = s.SavedPlan();
+                Assert.Equal("P2,P3 P3,P4 P4,P5 P5,P2", Walls(plan));
+                AssertDrawn(tree, plan);
             }
         }
 
@@ -338,14 +394,82 @@
                 Assert.Equal("240,160", Point(plan, "P4"));
 
                 // Back to the room list, which shows it with its picture; opened, it is drawn as saved.
-                s.Run("click BtnBack");
-                s.WaitFor("1 [BoxCollider, UIInput] value=\"" + room.ScenesName + "\"");
+                s.BackToList();
                 s.WaitFor("roomTex [UITexture] texture= 1920x1080");
-                s.Run("wait 1.5", "click itemRoot/1");
-                string tree = s.WaitFor("LabelArea [UILabel] text=\"13.50㎡\"");
+                string tree = s.OpenSaved("13.50");
                 foreach (string wall in new[] { "P2,P3", "P3,P4", "P4,P5", "P5,P2" })
                     Assert.Contains(" " + wall + " [Line]", tree);
+                AssertDrawn(tree, plan);
                 TapSelects(s, 1200, 700);
+            }
+        }
+
+        [Fact]
+        public void ARoomSplitByAWallOpensAgainWithBothRoomsStillSharingTheWall()
+        {
+            using (Session s = new Session())
+            {
+                // 400 x 400, and a wall across its middle which splits the left and the right wall: two rooms of 8 ㎡.
+                const string halves = "Area\\(Clone\\) at=\\(-160,(-140|60)\\)\n      Text \\[Text\\] text=\"8.00㎡\"";
+                s.LongPressDrag((600, 300), (1000, 700));
+                s.Run("touch up 1000 700");
+                s.Run("click BtnWall");
+                s.LongPressDrag((600, 500), (700, 500), (800, 500), (900, 500), (1000, 500));
+                string tree = s.Run("touch up 1000 500");
+                Assert.Equal(2, Regex.Matches(tree, halves).Count);
+                JObject plan = s.SavedPlan();
+                Assert.Equal(7, ((JObject)plan["saveLine"]).Count);
+                AssertDrawn(tree, plan);
+
+                s.BackToList();
+                tree = s.OpenSaved("16.00");
+                Assert.Equal(2, Regex.Matches(tree, halves).Count);
+                AssertDrawn(tree, plan);
+
+                // The wall across dragged 50 up: what one room gains the other loses.
+                s.Tap(800, 500);
+                tree = s.Run("touch down 800 500", "touch move 800 520", "touch move 800 550", "touch up 800 550");
+                Assert.Contains("Text [Text] text=\"10.00㎡\"", tree);
+                Assert.Contains("Text [Text] text=\"6.00㎡\"", tree);
+                Assert.Contains("LabelArea [UILabel] text=\"16.00㎡\"", tree);
+            }
+        }
+
+        [Fact]
+        public void EachFloorKeepsItsOwnStyleWhenTheRoomIsOpenedAgainChangedAndSaved()
+        {
+            using (Session s = new Session())
+            {
+                // Two rooms apart, 12 and 1 ㎡; only the first one's floor is changed.
+                s.LongPressDrag((700, 400), (1100, 700));
+                s.Run("touch up 1100 700");
+                s.LongPressDrag((1200, 400), (1300, 500));
+                s.Run("touch up 1300 500");
+                s.Run("touch down 800 500", "touch up 800 500", "touch down 800 500", "touch up 800 500");
+                s.Run("press BtnFloorInfo");
+                s.Run("input InputRotate 45", "input InputScale 2", "click BtnStyle", "click 3");
+                s.Run("press BtnClose", "release BtnClose");
+                string tree = s.WaitFor("FloorInfoView", true);
+                Assert.Equal("floor3 floor4", Floors(tree));
+                JObject plan = s.SavedPlan();
+                AssertDrawn(tree, plan);
+
+                s.BackToList();
+                tree = s.OpenSaved("13.00");
+                Assert.Equal("floor3 floor4", Floors(tree));
+                AssertDrawn(tree, plan);
+
+                // A corner of the other room dragged 100 to the right, and the room saved again: still the one room, and the
+                // changed floor has kept all its settings.
+                s.Tap(1300, 500);
+                tree = s.Run("touch down 1300 500", "touch move 1350 500", "touch move 1400 500", "touch up 1400 500");
+                Assert.Contains("LabelArea [UILabel] text=\"13.50㎡\"", tree);
+                plan = s.SavedPlan();
+                Assert.Single(s.Server.State.Rooms);
+                AssertDrawn(tree, plan);
+                JToken floor = plan["saveMesh"].Single(m => (int)m["style"] == 3);
+                Assert.Equal(45f, (float)floor["angel"]);
+                Assert.Equal(2f, (float)floor["scale"]);
             }
         }
 
